The cut dialog can show a range that does not match the file in the source box. After switching to a file with no records, the old range and tip remain. A file whose ping numbers restart gets wrong limits or fails to load. The start box can stay partway into a new file.

Range and tip should always belong to the named file: the whole span once it is read, the empty state otherwise. The tip should also show how many records the chosen range keeps, and a cut that would keep none should be refused with the existing messages, leaving the target untouched.

The dialog treats three things as one: the path in the box, the survey line read from it, and the range and tip on screen. The present code lets them drift apart. txtOriPath_TextChanged returns early for a path that does not exist, and its own comment says the earlier line and range stay in place. It also returns early when ResultDatas.Count is 0, and by then line already points at the new, empty object while the boxes and labTip still describe the file before it.

The empty file is the clearest case. Say a file with pings 5 to 24 is loaded, then the box is pointed at a data file with no records. The boxes still offer 5 to 24 and the tip still counts 20 records, but line.ResultDatas has none. The write loop then runs over nothing, so the user gets a target without a single record from a dialog that looks fully prepared. With the new behaviour the range and tip fall back to the empty state as soon as the path changes, line stays null, and the transfer answers with strErrorFile.

The second cause is how the limits are found. The code takes the first record's ping number as the minimum and the last record's as the maximum, and the comment there admits that this relies on ascending order. A counter that restarts partway through a recording breaks that assumption, and nothing in these lines guards against it.

Take a file with pings 900 to 1000 followed by 1 to 50, which is 151 records. Today minPingNum is 900 and maxPingNum is 50. Setting Maximum to 50 and then Minimum to 900 makes the NumericUpDown raise its Maximum to 900, so the following assignment of 50 to numRangeEnd.Value lies below the minimum and throws ArgumentOutOfRangeException. If I scan every record for the lowest and highest number, the limits become 1 and 1000, both boxes accept their values, and the tip ends in [1~1000: 151].

A smaller mismatch sits in the start box. Only the end box is moved after a load, while the start box keeps whatever value survives clamping. If the start was 30 in a file of pings 1 to 40 and the next file holds 1 to 200, the default becomes 30 to 200 and quietly skips the first 29 pings. The comment says the default covers the whole file, so I set both boxes to the ends and make that true.

Correct limits still do not tell the user what a range will keep. Ping numbers can have gaps, and a restarted counter can make one range match two separate stretches. In the 900-to-1000-then-1-to-50 file, a range of 60 to 80 lies within the limits and matches nothing. I want the dialog to show that before the button is pressed, so the tip gains the rounded range and its record count: [60~80: 0] there, and [1~50: 50] when the range covers the second stretch.

The count and the write must agree, or the preview is worse than none. The nested comparisons in the write loop therefore move into one test, IsSelected, which both the loop and CountSelected use. It keeps the same inclusive bounds and the same Math.Round on each box. Taking the ping number as a decimal fits, because the present comparison already sets PingNum against decimal values.

For the transfer I add two refusals after the existing checks. If no line is loaded it shows strErrorFile; this covers an empty source and also a file that appears on disk after its path was typed, where line would be null. If the range keeps nothing it shows strErrorRange. Both run before any folder is created or the target opened, since opening the target is what would wipe its earlier contents. I reuse the existing resource strings, because new wording would have to go into the resources as well, and these two already say roughly the right thing.

I considered sorting the records so that first and last would be right again. That would change the order in which records reach the target, and the order they were read in is part of the data. A scan for the minimum and maximum costs one pass over records already in memory and leaves the output order alone. I also considered disabling the transfer button when nothing is selected, but a dead button explains less than a message does, and the dialog already reports its problems that way.

Event order needs care. The tip now follows ValueChanged on both boxes, and changing Maximum, Minimum or Value can raise that event several times during a load or a reset. Counting then would use half-set bounds. So line doubles as the ready marker: ResetRange sets it to null before touching the boxes, the load assigns it only after both boxes are at their final values, and ShowSelection does nothing while it is null. One explicit call at the end of the load fills in the tip.

Because the reset happens first in txtOriPath_TextChanged, an exception out of ReadSurveyLine also leaves the dialog in its empty state, not with a half-adopted line. Typing a path by hand drops the previous file's range at the first keystroke. That is a visible change, but a range for a file the box no longer names was of no use, and the end box was being overwritten on every successful load anyway.

The clear button needs the same reset, so its body becomes the shared ResetRange, still lowering Maximum to 100 before setting Minimum to 1. Clearing a non-empty path already triggers the reset through TextChanged, but clearing a box that is already empty raises no event, so the direct call stays. Doing it twice is harmless. The stored file tip is emptied together with the label.

FileProcessForm creates this dialog through its parameterless constructor, and that stays as it is; the two event subscriptions are made inside it after InitializeComponent. The longer tip may need more room than labTip has, which still has to be checked in the form's layout. Counting again on each box change is a simple linear pass and is probably unnoticeable for normal recordings.

Tests should pin down the restarted counter, with 900 to 1000 then 1 to 50 giving limits 1 and 1000 and a count of 151; a range of 1 to 50 keeping 50 records in their read order; a range of 60 to 80 being refused with an existing target left intact; an empty file loaded after a full one leaving the range reset and the transfer refused; and a start value of 30 returning to 1 when a file of pings 1 to 200 is loaded. A plain ascending file cut from 3 to 7 should still keep pings 3, 4, 5, 6 and 7.

@@ -1,9 +1,11 @@
 /*
  * Cuts a run of records out of one data file into a new file. Choosing or typing a source path
- * reads the file into a shared survey-line object and resets the two range boxes to the ping
- * numbers it holds. The transfer button later writes from that already-read object, not from a
- * fresh read, keeping only records whose ping number falls in the chosen range. Clearing resets
- * the paths, the range boxes and the tip.
+ * reads the file into a shared survey-line object and sets the two range boxes to the lowest and
+ * highest ping numbers it holds; a path that gives no records leaves the boxes and the tip empty.
+ * The tip also counts the records the chosen range keeps. The transfer button later writes from
+ * that already-read object, not from a fresh read, keeping only records whose ping number falls
+ * in the chosen range, and refuses a range that keeps none. Clearing resets the paths, the range
+ * boxes and the tip.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,14 @@
     public partial class DataCutForm : Form
     {
         /// <summary>
-        /// Set only by txtOriPath_TextChanged, and replaced each time the box names an existing
-        /// file with the data extension; the transfer reads its records from here.
+        /// Holds the records of the file named in the source box, and is null whenever that box
+        /// does not name a data file with at least one record; the transfer reads from here.
         /// </summary>
         iPSurveyLine line;
+        /// <summary>
+        /// The part of the tip that describes the whole file; the chosen range is added after it.
+        /// </summary>
+        string sourceTip = "";
         /// <summary>
         /// One history is shared by both dialogs, so the last folder picked in either becomes the
         /// starting folder of the next.
@@ -33,6 +39,8 @@
             InitializeComponent();
            
             historyDirectory = new HistoryDirectory();
+            numRangeStart.ValueChanged += RangeBox_ValueChanged;
+            numRangeEnd.ValueChanged += RangeBox_ValueChanged;
         }
 
         /// <summary>
@@ -69,6 +77,28 @@
         }
 
         /// <summary>
+        /// Both bounds are inclusive, and the boxes are rounded to whole ping numbers.
+        /// </summary>
+        private bool IsSelected(decimal pingNum)
+        {
+            return pingNum >= Math.Round(numRangeStart.Value) && pingNum <= Math.Round(numRangeEnd.Value);
+        }
+
+        /// <summary>
+        /// Counts the records the transfer would write for the present range.
+        /// </summary>
+        private int CountSelected()
+        {
+            int count = 0;
+            foreach (var p in line.ResultDatas)
+            {
+                if (IsSelected(p.VariableLeader.PingNum))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 切割文件事件
         /// </summary>
         private void btTrabsfer_Click(object sender, EventArgs e)
@@ -93,6 +123,20 @@
             // Rounding compares whole ping numbers; for example start 8 and end 5 is refused,
             // while start 5 and end 5 is allowed and keeps one ping.
             if (Math.Round(numRangeStart.Value) > Math.Round(numRangeEnd.Value))
+            {
+                MessageBox.Show(Resources.strErrorRange);
+                return;
+            }
+            // The source can exist without being loaded: it held no records, or it appeared on
+            // disk after its path was typed.
+            if (line == null)
+            {
+                MessageBox.Show(Resources.strErrorFile);
+                return;
+            }
+            // A range can fall into a gap in the ping numbers. This is checked before the target
+            // is opened, because opening it wipes what it held.
+            if (CountSelected() == 0)
             {
                 MessageBox.Show(Resources.strErrorRange);
                 return;
@@ -111,9 +155,8 @@
                 // both range bounds are inclusive, so 3 to 7 keeps pings 3, 4, 5, 6 and 7.
                 foreach (var p in line.ResultDatas)
                 {
-                    if (p.VariableLeader.PingNum >= Math.Round(numRangeStart.Value))
-                        if (p.VariableLeader.PingNum <= Math.Round(numRangeEnd.Value))
-                            bw.Write(p.OriData);
+                    if (IsSelected(p.VariableLeader.PingNum))
+                        bw.Write(p.OriData);
                 }
                 bw.Flush();
 
@@ -125,10 +168,12 @@
 
         /// <summary>
         /// This fires on every keystroke as well as after browsing, so partial paths fall out at
-        /// the first checks and leave the earlier line and range in place.
+        /// the first checks. The earlier line and range are dropped before those checks, so the
+        /// dialog never shows a range for a file the box no longer names.
         /// </summary>
         private void txtOriPath_TextChanged(object sender, EventArgs e)
         {
+            ResetRange();
             //判断源文件是否存在
             if (!File.Exists(this.txtOriPath.Text))
             {
@@ -138,37 +183,74 @@
             {
                 return;
             }
-            line = new iPSurveyLine();
-            line.FilePath = this.txtOriPath.Text;
-            line.ReadSurveyLine(line.FilePath);
-            if (line.ResultDatas.Count == 0)
-            {
-                return;
-            }
-            // These take the first and last record as the lowest and highest numbers, which relies
-            // on the records being in ascending order; an empty file returns before this point.
-            int minPingNum = (int)line.ResultDatas[0].VariableLeader.PingNum;
-            int maxPingNum = (int)line.ResultDatas[line.ResultDatas.Count - 1].VariableLeader.PingNum;
-            labTip.Text = Resources.strTipContent1 + line.ResultDatas.Count.ToString() + Resources.strTipContent2 + minPingNum.ToString() + "~" + maxPingNum.ToString();
+            iPSurveyLine loaded = new iPSurveyLine();
+            loaded.FilePath = this.txtOriPath.Text;
+            loaded.ReadSurveyLine(loaded.FilePath);
+            if (loaded.ResultDatas.Count == 0)
+            {
+                return;
+            }
+            // Every record is looked at, because ping numbers can restart partway through a file
+            // and the first and last record are then not the lowest and highest.
+            int minPingNum = (int)loaded.ResultDatas[0].VariableLeader.PingNum;
+            int maxPingNum = minPingNum;
+            foreach (var p in loaded.ResultDatas)
+            {
+                int pingNum = (int)p.VariableLeader.PingNum;
+                minPingNum = Math.Min(minPingNum, pingNum);
+                maxPingNum = Math.Max(maxPingNum, pingNum);
+            }
+            sourceTip = Resources.strTipContent1 + loaded.ResultDatas.Count.ToString() + Resources.strTipContent2 + minPingNum.ToString() + "~" + maxPingNum.ToString();
             // In each chained assignment numRangeEnd is set first and numRangeStart then gets the
             // same value; the controls clamp their current Value into the new bounds.
             this.numRangeStart.Maximum = this.numRangeEnd.Maximum = maxPingNum;
             this.numRangeStart.Minimum = this.numRangeEnd.Minimum = minPingNum;
-            // The end box is moved to the last ping so the default range covers the whole file;
-            // the start box keeps its clamped value.
+            // Both boxes are moved to the ends so the default range covers the whole file. The
+            // line is assigned only afterwards, so nothing is counted against half-set boxes.
+            this.numRangeStart.Value = minPingNum;
             this.numRangeEnd.Value = maxPingNum;
+            line = loaded;
+            ShowSelection();
         }
 
         private void btClear_Click(object sender, EventArgs e)
         {
             this.txtOriPath.Clear();
             this.txtResultPath.Clear();
+            // Clearing a box that is already empty raises no TextChanged, so reset here as well.
+            ResetRange();
+        }
+
+        private void RangeBox_ValueChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the file's own tip followed by the chosen range and the records it keeps.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (line == null)
+            {
+                return;
+            }
+            labTip.Text = sourceTip + "  [" + Math.Round(numRangeStart.Value).ToString() + "~" + Math.Round(numRangeEnd.Value).ToString() + ": " + CountSelected().ToString() + "]";
+        }
+
+        /// <summary>
+        /// Returns to the state without a loaded file. The line is dropped first, so the box
+        /// changes below do not bring the tip back.
+        /// </summary>
+        private void ResetRange()
+        {
+            line = null;
             // Maximum is set before Minimum so that a Minimum above 100 left from a loaded file is
             // pulled down with it rather than blocking the reset.
             this.numRangeStart.Maximum = this.numRangeEnd.Maximum = 100;
             this.numRangeStart.Minimum = this.numRangeEnd.Minimum = 1;
             this.numRangeStart.Value = this.numRangeEnd.Value = 1;
-            this.labTip.Text = "";
+            this.labTip.Text = sourceTip = "";
         }
     }
 }
